While a scene change runs, nothing outside the scene manager can tell how far along it is. The loading window only knows that a load started and that it ended, so it cannot show a progress bar or percentage, even though the manager waits on asynchronous scene operations that know their own progress. We want the scene manager to expose one overall load progress from 0 to 1, covering both the hop through the intermediate loading scene and the target scene. Listeners should be told when it changes, and it should never jump backwards within one load, including the login path.

Today a scene change always runs through `Coroutine_LoadLevel_Scene`. It first loads the "loading" scene with `yield return SceneManager.LoadSceneAsync("loading")` and then the target scene. For the target it keeps the `AsyncOperation` in `async` and spins with `while (!async.isDone) { yield return 0; }`. The loop reads nothing from the operation except `isDone`, so `async.progress` is thrown away every frame. The loading-scene step gives even less, because the operation is yielded directly and never stored.

Callers outside the manager only get bracket signals. `Global.IsLoading` flips to true at the start and false at the end, and `Global.WindowMgr.OpenLoadingWindow` is called before the coroutine starts when the loading window is requested. Whatever draws the loading screen therefore has a busy flag and nothing else. This is a real gap in the manager itself, because it is the only object that holds the async operations. No other class can compute a progress without duplicating the load logic.

I want one number, `LoadingProgress`, running from 0 to 1 over the whole scene change, plus a `LoadingProgressChanged` event of `Action<float>` for anyone who prefers to be pushed updates rather than poll. A property alone would force the window to poll in `Update`. An event alone would make late subscribers miss the current value. Both are cheap, so I offer both. The setter is private, so only the manager moves the value.

I considered an extra optional `Action<float>` parameter on `LoadLevel_Scene(EMAP, bool, Action)`, in the same way `EndCallback` is passed. That method is `virtual`, though, and a subclass override would no longer match if I changed its parameter list. It would also tie progress reporting to whoever starts the load, when the thing that cares is the loading window. A manager-level event avoids both problems, and every existing call, such as the plain `AddComponent<CSceneManager>()` setup, keeps working untouched.

The load has two phases with very different costs. The "loading" scene is a small placeholder and the target scene is the real work. I give the first phase a fixed share, `LOADING_SCENE_WEIGHT = 0.1f`, and map the target scene onto the remaining 0.9. During the placeholder load the reported value is `loadingAsync.progress * LOADING_SCENE_WEIGHT`. During the target load it is `LOADING_SCENE_WEIGHT + (1f - LOADING_SCENE_WEIGHT) * async.progress`. For that I replace the direct `yield return` of the placeholder operation with a stored operation and the same `isDone` loop pattern the target already uses. Waiting until `isDone` keeps the old sequencing, where the target load starts only once the placeholder scene is done.

Here are example values. Halfway through the placeholder, with `loadingAsync.progress` at 0.5, the new code reports 0.05, where today nothing is reported at all. Once the placeholder is done, the value is pinned at exactly 0.1. When the target operation reports 0.45, the overall value becomes 0.1 + 0.9 × 0.45 = 0.505. Unity's scene progress usually stalls near 0.9 before activation, so the bar tends to sit around 0.91 until activation finishes. That is honest, and it is not something I can correct here.

The value reaches 1 only after `CurSceneBase.CompleteLoadLevel()` returns, right before `WaitingWindow.Stop` and `Global.IsLoading = false`. By then the new scene base has been created and `Init` has run, so a listener that hides its bar at 1 does not hide it while the scene setup is still working. The value stays at 1 after the load, so a late reader sees a finished state rather than a stale partial one.

The login path is the awkward case. `LoadLoginScene` starts `Coroutine_LoadLoginScene`, which loads the "loading" scene itself and then starts `Coroutine_LoadLevel_Scene` by name, and that loads the "loading" scene a second time. With naive reporting the value would climb to 0.1, drop back toward 0 during the second placeholder load, and climb again. To avoid that jump, `SetLoadingProgress` is monotonic. It clamps with `Mathf.Clamp01` and ignores any value not above the current one, so within one load the progress only rises. On the login path the second placeholder load therefore stays silently at 0.1, and the target phase then carries it to 1.

Monotonic updates need an explicit reset, and its placement matters. Resetting inside `Coroutine_LoadLevel_Scene` would break the login path again, because that coroutine runs as the second half of a login load. Instead, `ResetLoadingProgress` runs where a load is requested: in `LoadLevel_Scene(string)`, right after the name-based `StopCoroutine` and before the new `StartCoroutine`, and in `LoadLoginScene` at the same spot. The `EMAP` overload goes through the string overload, so it is covered too. Any caller that uses the string overload directly also gets a fresh 0. If a load is interrupted by a new request, the stopped coroutine no longer updates, and the new load starts visibly from 0, which is what a listener expects.

The reset always fires the event, even when the value was already 0. A new load has begun, and a listener that shows a bar on the event should learn that. `SetLoadingProgress` fires only when the value actually rises, so listeners are not flooded with identical values every frame while Unity's progress stands still.

Event invocation follows the file's existing style for callbacks: a null check followed by a direct call, as `EndCallBack` and `PreloadPoolFromDeco` do. `Mathf` comes from `UnityEngine`, and `Action<float>` from `System`. Both namespaces are already imported, so no new using lines are needed.

Nothing else about loading changes. The order of `Global.IsLoading`, `StartLoadLevel`, `SoundAction.Enable`, scene base creation, the `CurrentFieldID` update before `CompleteLoadLevel`, and the end callbacks all stays as it is. The only extra work per frame is a little arithmetic, a clamp, a comparison and, when the value rises, an event call. The stored `m_EndCallback` flow through `CompleteMapInformation` and `CompleteMap` is independent of progress and remains so. The progress reaching 1 says the scene is loaded, not that the map content has finished, which is still the callback's job.

The properties and the event go next to the other public properties at the top of the class. The two helpers go before `CompleteMapInformation`, and the placeholder loop appears in both coroutines that load the "loading" scene. I keep that small loop duplicated instead of moving it into a nested coroutine. A nested coroutine started with an `IEnumerator` would not be stopped by the existing name-based `StopCoroutine` calls, and that would quietly change how a superseded load is cancelled.

A test should pin down several things. A normal load reports values that never decrease, reaches exactly 0.1 when the placeholder finishes, and ends at 1 only after `CompleteLoadLevel`. A login load likewise never drops below 0.1 once it has reached it. Starting a second load while one runs fires a reset to 0. A subscriber added after a load sees the property at 1. A subscriber that never attaches observes no behavioural difference at all.

@@ -21,6 +21,20 @@
 	public EMAP LoadingFieldID
 	{ get; set; }
 
+	/// <summary>
+	/// Overall progress of the running scene load, from 0 to 1. It never goes backwards within one load.
+	/// </summary>
+	public float LoadingProgress
+	{ get; private set; }
+
+	/// <summary>
+	/// Raised with the new LoadingProgress whenever it rises or is reset for a new load.
+	/// </summary>
+	public event Action<float> LoadingProgressChanged;
+
+	// Share of the overall progress given to loading the intermediate "loading" scene.
+	const float LOADING_SCENE_WEIGHT = 0.1f;
+
     private void Awake()
     {
         // Only the first instance registers itself globally; DontDestroyOnLoad in Start keeps it
@@ -81,6 +95,8 @@
 		// Stopping by name before starting ensures only one load coroutine runs; the name-based
 		// stop works because the start is name-based too.
 		this.StopCoroutine("Coroutine_LoadLevel_Scene");
+		// A new load always starts its progress from 0, even if an earlier one was interrupted.
+		ResetLoadingProgress();
 		this.StartCoroutine("Coroutine_LoadLevel_Scene", SceneName);
 	}
 
@@ -93,11 +109,19 @@
         Global.SoundAction.Enable(false);
 		
 		// Loading the loading scene first replaces the old scene before the target starts loading.
-		yield return SceneManager.LoadSceneAsync("loading");
+		// It counts for the first LOADING_SCENE_WEIGHT of the overall progress.
+		AsyncOperation loadingAsync = SceneManager.LoadSceneAsync("loading");
+		while (!loadingAsync.isDone)
+		{
+			SetLoadingProgress(loadingAsync.progress * LOADING_SCENE_WEIGHT);
+			yield return 0;
+		}
+		SetLoadingProgress(LOADING_SCENE_WEIGHT);
 		
         AsyncOperation async = SceneManager.LoadSceneAsync(SceneName);
 		while (!async.isDone)
 		{
+			SetLoadingProgress(LOADING_SCENE_WEIGHT + (1f - LOADING_SCENE_WEIGHT) * async.progress);
 			yield return 0;
 		}
 		
@@ -112,6 +136,9 @@
         
         CurSceneBase.CompleteLoadLevel();
 
+		// Reported only once the new scene setup has run, so listeners may hide on reaching 1.
+		SetLoadingProgress(1f);
+
         Global.WindowMgr.WaitingWindow.Stop(0f);
         Global.IsLoading = false;
     }
@@ -125,6 +152,31 @@
 			return new CSceneGame();
 	}
 	
+	/// <summary>
+	/// Sets LoadingProgress back to 0 for a new load and notifies listeners.
+	/// </summary>
+	void ResetLoadingProgress()
+	{
+		LoadingProgress = 0f;
+		if (LoadingProgressChanged != null)
+			LoadingProgressChanged(LoadingProgress);
+	}
+
+	/// <summary>
+	/// Raises LoadingProgress to the given value, clamped to 0..1. Lower values are ignored so the
+	/// progress never goes backwards, e.g. when the login path passes through the loading scene twice.
+	/// </summary>
+	void SetLoadingProgress(float Progress)
+	{
+		Progress = Mathf.Clamp01(Progress);
+		if (Progress <= LoadingProgress)
+			return;
+
+		LoadingProgress = Progress;
+		if (LoadingProgressChanged != null)
+			LoadingProgressChanged(LoadingProgress);
+	}
+
 	/// <summary>
 	/// Completes the map information.
 	/// </summary>
@@ -181,6 +233,7 @@
 		LoadingFieldID = EMAP.login;
 		
 		this.StopCoroutine("Coroutine_LoadLoginScene");
+		ResetLoadingProgress();
 		this.StartCoroutine("Coroutine_LoadLoginScene", LoadingFieldID.ToString());
 	}
 
@@ -191,7 +244,13 @@
 		
 		Global.SoundAction.Enable(false);
 		
-		yield return SceneManager.LoadSceneAsync("loading");
+		AsyncOperation loadingAsync = SceneManager.LoadSceneAsync("loading");
+		while (!loadingAsync.isDone)
+		{
+			SetLoadingProgress(loadingAsync.progress * LOADING_SCENE_WEIGHT);
+			yield return 0;
+		}
+		SetLoadingProgress(LOADING_SCENE_WEIGHT);
 		
 		StartCoroutine("Coroutine_LoadLevel_Scene",SceneName);
 	}
